The exchange producer options can be turned into a JSON object, but nothing turns such an object back into options. Code that keeps or receives this JSON has to pick the fields out by hand and repeat the key names.

Make it possible to fill existing exchange options from JSON in the layout they already write. Settings absent there become unset, and an explicit false stays false. A missing or blank URL, or a value of the wrong kind, raises the existing JSON exception and leaves the options unchanged. The fields common to all producers are out of scope, and the written JSON must not change.

Today DXProducerOptions only goes one way. ToJSON puts the exchange settings on a JObject under six keys, from "url" to "use-default-category-mapping-table", and the class offers no counterpart that takes them off again. Anyone holding that object who wants typed options has to index it by string and convert each value. The key names exist only as literals inside the assignments, so such code has to copy them, and a slip in one copy gives a silently unset property rather than an error.

The class that writes the layout is the right owner for reading it. I add a public ReadJSON method that takes a JObject and sets the six properties this class declares. Because two methods now depend on the same names, I move the literals into private constants used by both. The strings themselves are identical, so the JSON that ToJSON produces keeps its keys, values and order.

I considered a static factory that returns a fresh instance. The trouble is that the header says ProducerOptions writes fields of its own first, and this class does not know how those are stored. A factory would look complete while quietly dropping the inherited settings. An instance method is more honest: the caller sets up the options, including whatever the base holds, and ReadJSON fills in only the exchange part. The doc comment says so. Reading the inherited fields belongs in the base class, should somebody want it later.

A constructor taking a JObject has the same weakness. The existing callers, the converter options and the geometry utilities service, create the object with an initializer and no arguments, and a plain extra method leaves that form exactly as it is.

The three flags are the delicate part, since they are nullable and ToJSON writes them only when they are not null. Absent and false therefore mean different things. Take options with WantParameters set to false and WantAssetIdAsLabel never set. ToJSON writes "want-parameters" as false and leaves out "want-asset-id-as-label"; that is true now and stays true. At present the object can go no further without hand-written code. With ReadJSON, WantParameters comes back as false and WantAssetIdAsLabel as null, so another ToJSON writes the same exchange fields. An explicit JSON null is treated like an absent key, which is the closest meaning it can have here.

For strings the round trip has one small asymmetry. ToJSON skips an AccessToken or ProxyUrl that is empty, so an empty string comes back as null. Both forms are omitted on the next write, so the JSON is unaffected. A token made only of spaces is written today and will be read back as it stands; Validate still rejects it, which is where that check already lives. I do not want ReadJSON to become a second Validate, so it demands only what ToJSON demands: a Url that is not blank, with the same message when it is missing.

Wrong value kinds need a decision. The casts Newtonsoft offers on JToken are lenient: a string "true" converts to a bool, and a number converts to a string. That would accept layouts this class never writes and hide mistakes, while an object in the same place would surface as a library exception. So a small helper, ReadValue, compares the token type with the expected one and throws JSONSerializeException naming the key. For example, "want-parameters" holding the string "yes" gives a message saying that "want-parameters" must be of type Boolean. The exception name speaks of serializing, but it is already what this class raises for JSON trouble, and a new type for one method seems excessive.

Failure must not leave the options half filled. If properties were assigned as each key was read, a bad flag late in the object would leave a new Url next to old flags. ReadJSON therefore reads all six values into locals first and assigns only once every one has passed. On success each property is overwritten, including with null where the key is absent, so flags from an earlier use cannot linger and mix with the new exchange.

I leave the format type alone. The base probably writes it into the object too, but I have no key for it here and would be guessing if I compared it. An object meant for some other producer will most likely lack "url" and fail on that. Keys ReadJSON does not know are ignored, which it has to do anyway, since the inherited fields sit in the same object.

Tests should pin the round trip first: set all six properties, write, read into a fresh instance and compare, then repeat with only Url set and expect five nulls. One case should keep a flag at false to prove it does not turn into null. Another should read into options that already hold values, once with a valid object to see old flags cleared, and once with a wrongly typed last flag to see everything left in place. A missing and a blank "url" should both throw. Finally, a check on the literal key names in ToJSON output guards the constants, because a round trip alone would pass even with a mistyped key.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for reading an exchange from a URL and turns them into a JSON object, added
- * after the fields ProducerOptions writes. ToJSON and Validate check separately: ToJSON needs only
+ * after the fields ProducerOptions writes. ReadJSON takes the added fields back out of such an
+ * object and needs a non-blank url there. ToJSON and Validate check separately: ToJSON needs only
  * a non-blank Url, while Validate needs Url to pass Utilities.IsUrl and also a non-blank
  * AccessToken.
  */
@@ -13,6 +14,14 @@
     /// </summary>
     public class DXProducerOptions : ProducerOptions
     {
+        // JSON keys, shared by ToJSON and ReadJSON so that both use the same names.
+        private const string UrlKey = "url";
+        private const string AccessTokenKey = "access-token";
+        private const string ProxyUrlKey = "proxy-url";
+        private const string WantParametersKey = "want-parameters";
+        private const string WantAssetIdAsLabelKey = "want-asset-id-as-label";
+        private const string UseDefaultCategoryMappingTableKey = "use-default-category-mapping-table";
+
         /// <summary>
         /// The exchange's http(s) address.
         /// </summary>
@@ -49,28 +58,28 @@
             {
                 throw new JSONSerializeException("Url is required in DX producer options.");
             }
-            options["url"] = Url;
+            options[UrlKey] = Url;
             // IsNullOrEmpty lets a whitespace-only token through to the JSON, though Validate
             // rejects such a token.
             if (!string.IsNullOrEmpty(AccessToken))
             {
-                options["access-token"] = AccessToken;
+                options[AccessTokenKey] = AccessToken;
             }
             if (!string.IsNullOrEmpty(ProxyUrl))
             {
-                options["proxy-url"] = ProxyUrl;
+                options[ProxyUrlKey] = ProxyUrl;
             }
             if (WantParameters != null)
             {
-                options["want-parameters"] = WantParameters;
+                options[WantParametersKey] = WantParameters;
             }
             if (WantAssetIdAsLabel != null)
             {
-                options["want-asset-id-as-label"] = WantAssetIdAsLabel;
+                options[WantAssetIdAsLabelKey] = WantAssetIdAsLabel;
             }
             if (UseDefaultCategoryMappingTable != null)
             {
-                options["use-default-category-mapping-table"] = UseDefaultCategoryMappingTable;
+                options[UseDefaultCategoryMappingTableKey] = UseDefaultCategoryMappingTable;
             }
             return options;
         }
@@ -91,5 +100,48 @@
                 throw new ValidationException($"{nameof(DXProducerOptions)}: property \"AccessToken\" is required.");
             }
         }
+
+        /// <summary>
+        /// Read back the fields this class adds in ToJSON. An absent or null key gives a null
+        /// property. The fields ProducerOptions writes are not read.
+        /// </summary>
+        /// <param name="options">JSON object laid out as ToJSON writes it.</param>
+        /// <exception cref="JSONSerializeException"></exception>
+        public void ReadJSON(JObject options)
+        {
+            // Read every value before assigning any, so a bad one leaves the properties untouched.
+            var url = (string)ReadValue(options, UrlKey, JTokenType.String);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new JSONSerializeException("Url is required in DX producer options.");
+            }
+            var accessToken = (string)ReadValue(options, AccessTokenKey, JTokenType.String);
+            var proxyUrl = (string)ReadValue(options, ProxyUrlKey, JTokenType.String);
+            var wantParameters = (bool?)ReadValue(options, WantParametersKey, JTokenType.Boolean);
+            var wantAssetIdAsLabel = (bool?)ReadValue(options, WantAssetIdAsLabelKey, JTokenType.Boolean);
+            var useDefaultTable = (bool?)ReadValue(options, UseDefaultCategoryMappingTableKey, JTokenType.Boolean);
+
+            Url = url;
+            AccessToken = accessToken;
+            ProxyUrl = proxyUrl;
+            WantParameters = wantParameters;
+            WantAssetIdAsLabel = wantAssetIdAsLabel;
+            UseDefaultCategoryMappingTable = useDefaultTable;
+        }
+
+        private static JToken ReadValue(JObject options, string key, JTokenType expected)
+        {
+            var value = options[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // The casts in ReadJSON would also convert other kinds, such as the string "true".
+            if (value.Type != expected)
+            {
+                throw new JSONSerializeException($"\"{key}\" must be of type {expected} in DX producer options.");
+            }
+            return value;
+        }
     }
 }
